The spring animations that move an object, in world y, world position or local position, do not hold the spring value as an offset. They add the whole value again on every call, so the object drifts: it never comes back to where it began, a settled nonzero target pushes it on for good, and the distance depends on the number of calls. The object should sit at its starting place plus the current spring value, and any movement from elsewhere should be kept. The origin-crossing check on y should then judge that corrected position. Scale springs stay as they are.

All four position methods share one fault. UpdatePositionY and UpdatePositionYWithCheck write myT.position.y + currentValue back into the Transform, while UpdatePosition and UpdateLocalPosition do the same with += on a vector. Each then advances velocity and currentValue. But currentValue is the spring's displacement, pulled toward targetValue, not a step for one frame. Since the Transform already contains the displacement from the previous call, adding the whole value again yields a running sum of every displacement so far.

A worked case makes it plain. Take a y of 3, targetValue 0, currentValue 0.5, velocity 0, springiness 2, decay 0 and a tick of 0.1. The spring value runs 0.5, 0.4, 0.22, -0.004. Under the present lines four calls of UpdatePositionY leave y at 3.5, 3.9, 4.12 and 4.116, so the object climbs while the spring is returning to zero. It should read 3.5, 3.4, 3.22 and 2.996, which is the starting height plus the spring value each time.

A nonzero target is worse. With targetValue and currentValue both 2 and velocity 0, nothing in the spring changes any more, yet from a y of 0 the present code gives 2, 4, 6 and so on without end. At a higher frame rate there are more calls per second and hence faster drift. Once only the change is applied, the same calls give 2, 2, 2. The vector methods have the same arithmetic on three components, so they need the same cure.

The obvious alternative is to remember the starting position and assign start plus currentValue. I do not want that, because it would overwrite movement made by other code between calls, which the present additive form preserves, and it would need a moment at which to capture the start. Scaling the added value by Time.deltaTime is no better: it would lessen the dependence on frame rate but still integrate the displacement, so a settled nonzero target would keep pushing the object. Instead I remember how much of the spring value the Transform already holds and add only the difference. That remembered amount starts at zero, so the first call on a fresh instance moves the object exactly as it does now.

I keep the remembered amount private in each class, next to a small helper that returns the difference and records the new value in one go. The two bookkeeping lines must always go together, and repeating them in every method invites one of them being forgotten. The classes need separate versions, since one works on a float and the other on a Vector3. The spring update itself stays untouched, so springiness, decay and velocity keep their present meaning, and the Transform still shows the value held at the start of the call.

UpdatePositionYWithCheck deserves thought because its condition compares myT.position.y with originValue. I leave that condition alone, but it now sees a different y. In the first example with originValue 3 and isLargerThanOrigin true, the present code is at 4.116 on the fourth call and sees no crossing, whereas the corrected 2.996 lies below the origin and counts as one. That is the sensible reading of a crossing, but anyone watching for it will see it at other times than today.

Reuse of an instance is the other edge. If a caller assigns a new currentValue, the next call moves the object from the old offset to the new one, which is right as long as the object has not been moved. If a caller also puts the object back by hand, or points myT at another Transform, the old offset would be subtracted wrongly. Such reuse is probably rare, but it still has to be checked, as do callers that have come to rely on the drift as a way of travelling.

A test should pin the four-call sequence above for y, a settled nonzero target holding still over many calls, and both vector methods with a different value on each axis. One more case should shift the Transform between two calls and confirm that the shift survives. The crossing on the fourth call is worth fixing in a test too.

@@ -18,6 +18,9 @@
 	public int numOfTimePassOriginBeforeEnd;
 	public bool isLargerThanOrigin = true;
 
+
+	// The part of currentValue that the position already contains.
+	private float appliedValue;
 
 	public AniOnce_Spring()
 	{
@@ -51,18 +54,27 @@
 		}
 	}
 
+	// Returns how far currentValue has moved since it was last applied to the position, and
+	// marks it as applied.
+	private float TakeOffsetChange()
+	{
+		float change = currentValue - appliedValue;
+		appliedValue = currentValue;
+		return change;
+	}
+
 	public void UpdatePositionY()
 	{
-		// Adds currentValue to the existing y instead of setting it, so the offsets build up over
-		// calls.
-		myT.position = new Vector3(myT.position.x, myT.position.y + currentValue, myT.position.z);
+		// Adds only the change in currentValue, so y stays at its starting height plus
+		// currentValue, and movement made by other code between calls is kept.
+		myT.position = new Vector3(myT.position.x, myT.position.y + TakeOffsetChange(), myT.position.z);
 		velocity += (targetValue - currentValue) * springiness - velocity * decay * Time.deltaTime;
 		currentValue += velocity * Time.deltaTime;
 	}
 
 	public void UpdatePositionYWithCheck()
 	{
-		myT.position = new Vector3(myT.position.x, myT.position.y + currentValue, myT.position.z);
+		myT.position = new Vector3(myT.position.x, myT.position.y + TakeOffsetChange(), myT.position.z);
 		velocity += (targetValue - currentValue) * springiness - velocity * decay * Time.deltaTime;
 		currentValue += velocity * Time.deltaTime;
 		if ((isLargerThanOrigin && myT.position.y < originValue) || (!isLargerThanOrigin && myT.position.y > originValue)){
@@ -85,21 +97,34 @@
 	public int numOfTimePassOriginBeforeEnd;
 	public bool isLargerThanOrigin = true;
 
+	// The part of currentValue that the position already contains.
+	private Vector3 appliedValue;
+
 	public AnimateOnceV3_Spring()
 	{
 	}
 
+	// Returns how far currentValue has moved since it was last applied to the position, and
+	// marks it as applied.
+	private Vector3 TakeOffsetChange()
+	{
+		Vector3 change = currentValue - appliedValue;
+		appliedValue = currentValue;
+		return change;
+	}
+
 	public void UpdatePosition()
 	{
-		// Adds currentValue on every call, so the Transform moves by the sum of all values so far.
-		myT.position += currentValue;
+		// Adds only the change in currentValue, so the Transform stays at its starting place plus
+		// currentValue.
+		myT.position += TakeOffsetChange();
 		velocity += (targetValue - currentValue) * springiness - velocity * decay * Time.deltaTime;
 		currentValue += velocity * Time.deltaTime;
 	}
 	
 	public void UpdateLocalPosition()
 	{
-		myT.localPosition += currentValue;
+		myT.localPosition += TakeOffsetChange();
 		velocity += (targetValue - currentValue) * springiness - velocity * decay * Time.deltaTime;
 		currentValue += velocity * Time.deltaTime;
 	}
